When a scan has already read the case ID, a failure in a later step throws that ID away. In the standard method this happens if the search for the e-mail address fails. In every method it happens if the debug window cannot be drawn. The scan should keep what it has read: a failed address search costs only the address, and a failed debug view costs nothing. The debug window should still say what went wrong. An error while showing an error must not reach the caller, and the captured screenshot must be released on every path.

The standard scan runs as a sequence: capture the window, find the heading, read the ID next to it, search for the e-mail address, optionally show the debug window, return the outcome. All of that sits under one try block whose catch returns ScreenRecognitionOutcome.Empty. By the time DetectWithOwnLocateAsync is awaited, recognizedId may already hold a good value, but it is a local of the try block and only reaches the caller if everything after it succeeds as well.

That is the cause of the problem. The address search and the debug view come after the ID and do not contribute to it, yet their exceptions take the same exit as a failed capture. The existing comment says so openly: every failure in this path ends as an empty result. That is reasonable for the capture, the match and the text step, because nothing useful exists yet when they fail. It is wrong for the two steps behind them.

Take a scan where the text step yields "12345" and the address search then throws. Under the present lines the assignment to email never completes, the return with Id = recognizedId is skipped, and the caller gets the empty outcome. Under the new lines the exception is caught around the search alone, email stays null, and the method returns an outcome with Id "12345" and a null Email. If the search succeeds, the outcome carries the same two values as before.

The second example concerns the debug mode. Suppose the ID "12345" and an address are both read and ShowDebugWindow throws while building its picture. Today both values are lost, although the window is only a diagnostic aid. Afterwards the display runs through a small guarded helper, so the failure is logged and the outcome still holds both values. The mode can be switched on from the command line and toggled while the program runs, so a scan should not give a poorer result merely because someone is watching it.

The exchangeable recognizers have the same weakness in a narrower form. There the ID and the address arrive together in result, so the address search is not a separate step I need to isolate at this level. But ShowRecognitionDebug is called before the outcome is built, and an exception from it prevents the return. I route that call through the same helper. The rule that an unsuccessful recognition passes on no ID is a separate matter and I leave it alone.

I consider simply moving recognizedId in front of the try block and returning it from the outer catch. That would save the ID, but it would also abandon the debug view whenever the address search fails, and it would drop an address that was found before the window failed. It would further blur what the outer catch means. Catching each later step where it happens keeps the remaining steps running and leaves the outer catch for failures that really do end the scan.

Catching the address error locally has a side effect I have to deal with. At present, in debug mode, such an error reaches ShowErrorInDebugWindow and its text is visible. If I only swallowed and logged it, the debug window would show a normal scan with no line about the address at all, which would be misleading. So the message travels to ShowDebugWindow as an optional last argument, and the text gets a line with the reason when there is no e-mail outcome. The full exception goes to the log as a warning.

For a failing debug view I want to keep today's behaviour of showing the reason in the window. The helper therefore logs the exception and then calls ShowErrorInDebugWindow. That method can fail for the same cause, for instance when the form cannot be created. Today an exception thrown there leaves the surrounding catch block and escapes to the caller. I put its body under its own try block and log what goes wrong, so the attempt to report an error cannot become a new one.

The screenshot needs attention because the guard changes who can rely on what. Both view methods currently dispose it as their last statement, which means an exception earlier in them skips the release. In the recognizer path that is covered today only because the exception continues to a catch block that disposes the bitmap. Once the helper stops the exception, that cover is gone, so leaving the ownership as it is would introduce a leak.

The standard path already has such a leak. Its screenshot is declared inside the try block, so its catch block has no access to it, and any exception between the capture and the final release leaves the bitmap to the finalizer. A using declaration at the capture closes that for all exits at once. For a full window capture that is a sizeable piece of native memory, and scans are repeated over a working day.

The consistent rule is then that the view methods only borrow the screenshot and the scanning method releases it. Both views lose their Dispose call. In the recognizer path I release the bitmap after the optional view, in both modes, and set the reference to null as the non-debug branch does now, so the catch block still cannot dispose it twice. The views do not depend on the bitmap living longer than today: it is already disposed right after they have shown the form, and the raw screenshot is handed over as a clone.

The OCR input picture is fetched inside the guarded block too. GetAndClearLastOcrImage belongs to the debug view, so a failure there should be treated like any other display failure. There is also a small gain: after a failed address search the debug block is now reached, so the picture of that scan is collected in the same scan instead of remaining stored.

For callers the signature and the ordinary results stay as they are. The application context awaits ProcessScreenRecognition and, after a failed address search, now receives an outcome with an ID and no address. An outcome without an address is probably nothing new to it, since the debug log already treats an empty address as a normal case. I still want to check that Email is declared nullable on the outcome type, which its use suggests.

A test should pin down that an ID read before a failing address search is returned with a null Email, and that a failing debug view leaves Id and Email as they would be without debug mode. A third case is a failure of the capture itself, which must still give the empty outcome. The awkward part is provoking the failures, because the recognizer and the form are reached through static members. The existing screen-based test covers the ordinary way through and should pass unchanged.

@@ -132,7 +132,9 @@
             // ========== Bildverarbeitung ==========
             
             // Bildschirmaufnahme und Bildverarbeitung
-            Bitmap screenshot = ScreenCapture.CaptureActiveWindow();
+            // The using declaration releases the screenshot on every way out, also when a later
+            // step throws.
+            using Bitmap screenshot = ScreenCapture.CaptureActiveWindow();
             double screenshotTime = _performanceTimer.ElapsedMilliseconds;
             
             // Bildskalierung abfragen
@@ -180,29 +182,41 @@
 
             // The e-mail search also runs when the heading was not found; it then gets a null
             // region and has to locate the line on its own.
-            var email = await Recognition.EmailRecognizer.DetectWithOwnLocateAsync(screenshot, locatedRegion);
+            // It has its own error handling: the ID may already have been read at this point, and
+            // a failed search for the address must not take it away again.
+            Recognition.EmailRecognizer.EmailOutcome? email = null;
+            string? emailError = null;
+            try
+            {
+                email = await Recognition.EmailRecognizer.DetectWithOwnLocateAsync(screenshot, locatedRegion);
+            }
+            catch (Exception ex)
+            {
+                emailError = ex.Message;
+                LogService.Log(MMLogLevel.Warning,
+                    "E-Mail-Erkennung fehlgeschlagen: " + ex.Message, ex);
+            }
 
             _performanceTimer.Stop();
 
             // Debug-Informationen anzeigen
             if (_isDebugModeEnabled)
             {
-                // The image is fetched and cleared here, so the debug view shows only this run's
-                // image and never one from an earlier scan.
-                var ocrImage = ImageRecognition.GetAndClearLastOcrImage();
-                ShowDebugWindow(screenshot, imagePosition, ocrImage,
-                    recognizedId, scaleFactor, screenshotTime, templateMatchTime, textRecognitionTime, email);
-            }
-            else
-            {
-                // Without debug mode the screenshot is disposed here; in debug mode
-                // ShowDebugWindow disposes it after use.
-                screenshot.Dispose();
+                RunDebugDisplay(() =>
+                {
+                    // The image is fetched and cleared before the view is built, so it does not
+                    // stay stored for a later scan if the view fails.
+                    var ocrImage = ImageRecognition.GetAndClearLastOcrImage();
+                    ShowDebugWindow(screenshot, imagePosition, ocrImage,
+                        recognizedId, scaleFactor, screenshotTime, templateMatchTime,
+                        textRecognitionTime, email, emailError);
+                });
             }
 
             LogEmailOutcome(email);
 
-            return new ScreenRecognitionOutcome { Id = recognizedId, Email = email.Email };
+            // Without an e-mail outcome the search has failed; the ID is passed on all the same.
+            return new ScreenRecognitionOutcome { Id = recognizedId, Email = email?.Email };
         }
         catch (Exception ex)
         {
@@ -214,8 +228,9 @@
                 ShowErrorInDebugWindow(ex);
             }
 
-            // Every failure in this path ends as an empty result, so callers see no exception; the
-            // error text appears only in debug mode.
+            // A failure up to and including the ID text step ends as an empty result, so callers
+            // see no exception; the error text appears only in debug mode. Failures of the e-mail
+            // search and of the debug view are handled above and do not get here.
             return ScreenRecognitionOutcome.Empty; // Rückgabe bei Fehler
         }
     }
@@ -253,16 +268,17 @@
 
             if (_isDebugModeEnabled)
             {
-                // ShowRecognitionDebug takes over the screenshot and disposes it itself.
-                ShowRecognitionDebug(screenshot, result, method, scaleFactor, screenshotTime);
-            }
-            else
-            {
-                screenshot.Dispose();
-                // The reference is set to null after disposal, so the catch block cannot dispose
-                // the same bitmap a second time.
-                screenshot = null;
-            }
+                // The result is complete at this point; a failing debug view must not replace it
+                // with an empty one.
+                RunDebugDisplay(
+                    () => ShowRecognitionDebug(screenshot, result, method, scaleFactor, screenshotTime));
+            }
+
+            // The debug view only borrows the screenshot, so it is released here in both modes.
+            // The reference is set to null after disposal, so the catch block cannot dispose the
+            // same bitmap a second time.
+            screenshot.Dispose();
+            screenshot = null;
 
             LogService.Log(MMLogLevel.Debug,
                 string.IsNullOrEmpty(result.Email)
@@ -309,9 +325,24 @@
         _debugForm.Show();
         _debugForm.BringToFront();
         _debugForm.Activate();
-        // This method owns the screenshot: it is disposed once it has been handed over, and the
-        // caller must not use it afterwards.
-        screenshot.Dispose();
+    }
+
+    /// <summary>
+    /// Führt eine Debug-Anzeige aus, ohne dass ein Fehler darin das bereits
+    /// ermittelte Erkennungsergebnis verwirft.
+    /// </summary>
+    private static void RunDebugDisplay(Action show)
+    {
+        try
+        {
+            show();
+        }
+        catch (Exception ex)
+        {
+            LogService.Log(MMLogLevel.Warning, "Debug-Anzeige fehlgeschlagen: " + ex.Message, ex);
+            // The reason still appears in the debug window, provided the window itself works.
+            ShowErrorInDebugWindow(ex);
+        }
     }
 
     /// <summary>
@@ -319,16 +350,26 @@
     /// </summary>
     private static void ShowErrorInDebugWindow(Exception ex)
     {
-        if (_debugForm == null || _debugForm.IsDisposed)
-        {
-            _debugForm = new DebugForm();
-        }
-        
-        _debugForm.UpdateDisplay(null, "Fehler bei der Bilderkennung: " + ex.Message + "\n" + ex.StackTrace);
-        
-        _debugForm.Show();
-        _debugForm.BringToFront();
-        _debugForm.Activate();
+        // This method is called from catch blocks, so an exception of its own would escape to the
+        // caller of the scan; it is logged instead.
+        try
+        {
+            if (_debugForm == null || _debugForm.IsDisposed)
+            {
+                _debugForm = new DebugForm();
+            }
+
+            _debugForm.UpdateDisplay(null, "Fehler bei der Bilderkennung: " + ex.Message + "\n" + ex.StackTrace);
+
+            _debugForm.Show();
+            _debugForm.BringToFront();
+            _debugForm.Activate();
+        }
+        catch (Exception displayEx)
+        {
+            LogService.Log(MMLogLevel.Warning,
+                "Fehlermeldung konnte nicht im Debug-Fenster angezeigt werden: " + displayEx.Message, displayEx);
+        }
     }
 
     /// <summary>
@@ -338,7 +379,8 @@
         Bitmap screenshot, Point? imagePosition, Bitmap? ocrImage, string? recognizedId,
         float scaleFactor, double screenshotTime,
         double templateMatchTime, double textRecognitionTime,
-        Recognition.EmailRecognizer.EmailOutcome? email = null)
+        Recognition.EmailRecognizer.EmailOutcome? email = null,
+        string? emailError = null)
     {
         // Debug-Bild erstellen
         Bitmap debugImage = ImageRecognition.CreateDebugImage(screenshot, imagePosition, scaleFactor);
@@ -379,6 +421,10 @@
                 g.DrawRectangle(pen, r);
             }
         }
+        else if (emailError != null)
+        {
+            debugInfo += "\r\nE-Mail-Erkennung fehlgeschlagen: " + emailError;
+        }
 
         if (_debugForm == null || _debugForm.IsDisposed)
         {
@@ -402,7 +448,6 @@
         _debugForm.Show();
         _debugForm.BringToFront();
         _debugForm.Activate();
-        screenshot.Dispose();
     }
 
     /// <summary>
